The two constructors of the Consecutivos DTO repeat the same four null checks line for line. The only real difference between them is whether DocumentoConsecutivo gets a value. If a check or a message changes in one constructor and not the other, the two overloads will quietly stop validating the same way. The notes about which columns are keys also sit inside a constructor body, far from the properties they describe. The validation should live in one place, and the key and non-key notes should sit on the properties. Every existing call must behave exactly as it does today.

Today the four-argument constructor and the five-argument constructor each assign DocumentoNumero, DocumentoFecha, DocumentoNitObligado and DocumentoConsecutivoAsignado with their own `?? throw new ArgumentNullException(nameof(...))` guard. The five-argument one also assigns DocumentoConsecutivo. The four-argument one leaves DocumentoConsecutivo at the default of an int, which is 0. Apart from that, the two bodies are copies of each other. The comments in the four-argument body explain two things that are really about the properties. DocumentoConsecutivo is not a key, so Dapper.Contrib writes its 0. NIT and assigned consecutive together form the ExplicitKey pair.

The duplication is the weakness. Suppose someone later tightens the check on DocumentoFecha, for example by also rejecting empty strings, and does it in only one body. Then a row built by the four-argument overload, which is how new consecutives are probably created in the program, would pass a check that the other overload rejects. Nothing in the type would show this. The caller that builds a new consecutive passes numeroDocumento, a formatted DateTime.Now, nitObligado and nuevoConsecutivoAsignado through the four-argument overload. That overload is the one most likely to drift unnoticed.

The obvious fix that the code already points to is constructor chaining. The four-argument overload becomes `: this(0, documentoNumero, documentoFecha, documentoNitObligado, documentoConsecutivoAsignado)` with an empty body, and the five-argument overload stays the single place where the guards live. I prefer this over a private helper method that both constructors call. A helper would still need each constructor to assign DocumentoConsecutivo on its own, and it would add a member without removing the second entry point. Chaining keeps one body and makes the 0 explicit where it used to be implicit.

Behaviour has to stay identical, so I check the details. The parameter names in the five-argument constructor are the same strings as in the four-argument one: documentoNumero, documentoFecha, documentoNitObligado and documentoConsecutivoAsignado. So `nameof` produces the same ParamName in every exception. The guards in the five-argument body run in the same order as the old four-argument body: number, date, NIT, assigned consecutive. So when several arguments are null, the first one reported is still the same. DocumentoConsecutivo ends up 0 either way. Before, it was the field default; now it is an explicit assignment of 0.

Take the call `new ConsecutivosDTO("FE100", "2024-01-01 10:00:00", "900123", "55")`. Today it yields DocumentoConsecutivo 0, DocumentoNumero "FE100", DocumentoFecha "2024-01-01 10:00:00", DocumentoNitObligado "900123" and DocumentoConsecutivoAsignado "55". After chaining it yields exactly the same five values. For `new ConsecutivosDTO("FE100", null, null, "55")` the current body throws ArgumentNullException with ParamName "documentoFecha", because the date guard comes before the NIT guard. The chained path reaches the five-argument body, runs the number guard first and then the date guard, and throws the same exception with the same ParamName.

One subtle point is that the `this(...)` initializer evaluates its arguments before any body runs. Those arguments are just the incoming parameters and a literal 0, so evaluating them has no side effect. No guard moves earlier or later relative to another.

The comments need to follow the code. The note about DocumentoConsecutivo not being a key and being written as 0 on insert or update moves onto that property as a remarks block. That is where someone reading the mapping will look. The ExplicitKey note moves onto DocumentoNitObligado and DocumentoConsecutivoAsignado, and each property says it is half of the pair needed by Get, Update and Delete. The four-argument constructor gets a short remarks line saying that it sets DocumentoConsecutivo to 0. The comment in the five-argument body currently says that it carries an existing DocumentoConsecutivo. It must now also say that the four-argument overload delegates to it, so the null checks live only there. Its statement about argument order stays, because it is still true.

Nothing public changes. The class name, the Table attribute, the property names, the ExplicitKey attributes and both constructor signatures stay as they are. So Dapper.Contrib maps the table the same way, and every existing call compiles to the same overload.

A test should pin down three things. The four-argument overload produces DocumentoConsecutivo 0 and copies the four strings unchanged. The five-argument overload keeps a non-zero DocumentoConsecutivo, such as 7. Each null argument of the four-argument overload throws ArgumentNullException whose ParamName matches that argument. One more case should pass two nulls at once and check that the earlier one in argument order is reported, so the ordering guarantee is covered for both overloads.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Gets or sets the documentoConsecutivo.
         /// </summary>
+        /// <remarks>
+        /// Not a key column: Dapper.Contrib writes its value on insert and update, so a row
+        /// built without one carries 0.
+        /// </remarks>
         public int DocumentoConsecutivo { get; set; }
 
         /// <summary>
@@ -27,12 +31,19 @@
         /// <summary>
         /// Gets or sets the documentoNitObligado.
         /// </summary>
+        /// <remarks>
+        /// First half of the row key, together with <see cref="DocumentoConsecutivoAsignado"/>.
+        /// Both must be set before Get, Update or Delete can find the row.
+        /// </remarks>
         [ExplicitKey]
         public string DocumentoNitObligado { get; set; }
 
         /// <summary>
         /// Gets or sets the documentoConsecutivoAsignado.
         /// </summary>
+        /// <remarks>
+        /// Second half of the row key, together with <see cref="DocumentoNitObligado"/>.
+        /// </remarks>
         [ExplicitKey]
         public string DocumentoConsecutivoAsignado { get; set; }
 
@@ -43,16 +54,10 @@
         /// <param name="documentoFecha">documentoFecha.</param>
         /// <param name="documentoNitObligado">documentoNitObligado.</param>
         /// <param name="documentoConsecutivoAsignado">documentoConsecutivoAsignado.</param>
+        /// <remarks>Sets <see cref="DocumentoConsecutivo"/> to 0.</remarks>
         public ConsecutivosDTO(string documentoNumero, string documentoFecha, string documentoNitObligado, string documentoConsecutivoAsignado)
+            : this(0, documentoNumero, documentoFecha, documentoNitObligado, documentoConsecutivoAsignado)
         {
-            // This overload leaves DocumentoConsecutivo at its default of 0. It is not a key
-            // column, so Dapper.Contrib still writes that 0 on insert or update.
-            DocumentoNumero = documentoNumero ?? throw new ArgumentNullException(nameof(documentoNumero));
-            DocumentoFecha = documentoFecha ?? throw new ArgumentNullException(nameof(documentoFecha));
-            // The row key is the pair of NIT and assigned consecutive, both ExplicitKey. Both must
-            // be set before Get, Update or Delete can find the row.
-            DocumentoNitObligado = documentoNitObligado ?? throw new ArgumentNullException(nameof(documentoNitObligado));
-            DocumentoConsecutivoAsignado = documentoConsecutivoAsignado ?? throw new ArgumentNullException(nameof(documentoConsecutivoAsignado));
         }
 
         /// <summary>
@@ -66,7 +71,8 @@
         public ConsecutivosDTO(int documentoConsecutivo, string documentoNumero, string documentoFecha, string documentoNitObligado, string documentoConsecutivoAsignado)
         {
             // This overload carries an existing DocumentoConsecutivo, for rows already read or to
-            // be updated. The checks below run in argument order, so the first null string is the
+            // be updated. The four-argument overload delegates here with 0, so the null checks
+            // live only in this body. They run in argument order, so the first null string is the
             // one reported.
             DocumentoConsecutivo = documentoConsecutivo;
             DocumentoNumero = documentoNumero ?? throw new ArgumentNullException(nameof(documentoNumero));
